When a business type heading cannot be built, the failure is a bare null reference error that says nothing about the entry at fault. This happens when the data item is missing, and when an entry in the states group has no name without spaces. In a large directory that leaves nobody able to find the bad record. Both cases should fail with a clear error that identifies the entry as far as it is known. A sub-name for which no text element is produced should not break the heading either; the name should stand alone. Valid entries must print as they do now.

The constructor stores the data item and straight away reads its RowId, then its BookNameNoSpaces. If the item is null, the assignment passes quietly and the RowId read throws a NullReferenceException. The base constructor receives null in the places around the owner, so it is not handed the item and cannot complain about it first. The resulting error names neither the argument nor the group being filled.

The state banner has the same weakness one step later. It sets its padding, adds the first rule line, and only then calls Split on BookNameNoSpaces. A null there fails in the middle of the banner, again as a plain null reference. What makes this one annoying is that the entry is known perfectly well at that point: the row id and the book name are both within reach, and neither gets into the error.

The third spot is the sub-name. The result of AddText goes into tb2 and its ClassName is set without a look at whether anything came back. The name above it is treated as something that may be absent, so the same call deserves the same caution here. This one is not bad data worth stopping for. If there is no text element for the sub-name, there is nothing to style or position, and the heading can carry on with its name.

For the missing data item I want an ArgumentNullException on dataItem, raised before the field is assigned, with the owner's group code in the message or a remark that there is no owner group. No row id exists in that case, so the group is the best pointer I can offer. DocumentElementFactory passes its item and owner directly into this constructor, so the message describes exactly what that call supplied.

For the state name I considered falling back to BookName, which would at least print something. I decide against it. FakeState takes both StateName and StateAbbr from PageHeaderSort, and that is filled from BookNameNoSpaces, so the banner would look right while the state behind it still had a null name. An InvalidOperationException that gives the row and the book name puts the fault where it can be repaired. I make the check before the first rule line, and the loop then splits the same value that was checked.

Take an entry in the states group with RowId 42, BookName "Texas" and a null BookNameNoSpaces. Today the padding is set, one line is added, and Split throws with no mention of 42 or Texas. With the check in place no line is added, and the error says that business type row 42 is in the states group but has no BookNameNoSpaces, with the book name Texas after it. If BookName is null as well, the message shows (none) in its place. An entry whose BookNameNoSpaces is "TEXAS" passes the check and gives the loop one part, as it does now.

An empty string needs some care. Splitting it yields one empty part, which goes to AddText today, and I do not want to turn that into an exception, so only null counts as missing. The placement of the sub-name also has to stay exactly as it is: with a Width of 200, a name 60 wide and a sub-name 50 wide, 197 is at least 110, so the sub-name still lands at 63 on the name's line. Only the case where tb2 is null differs, and there the placement is skipped.

Tests should pin down the ArgumentNullException with its parameter name, both with and without an owner, and the InvalidOperationException with the row id in its text. An empty state name should be shown not to trigger the new error. The exception types do change for the two failing cases, so it is worth checking that nothing further up catches NullReferenceException specifically; that is probably not so. The two exception types need the System namespace imported, and the summary on the banner method should gain a mention of what it throws.

@@ -4,6 +4,7 @@
  * italic sub-name, and keeps a header text without trailing punctuation. Its state owner is a
  * FakeState, created on first request.
  */
+using System;
 using System.Text.RegularExpressions;
 using Elravan.API.Data;
 
@@ -17,6 +18,13 @@
 		public BusinessType(Document document, IBusinessType dataItem, Group owner = null)
 			: base(document, null, owner, null, true)
 		{
+			// The base constructor is not given the data item, so a missing one is reported here.
+			if (dataItem == null)
+			{
+				var groupText = owner == null ? "no owner group" : $"owner group code {owner.GroupCode}";
+				throw new ArgumentNullException(nameof(dataItem),
+					$"A business type heading cannot be built without its data item ({groupText}).");
+			}
 			this._bt = dataItem;
 			_dataItem = _bt;
 			DataItemId = _bt.RowId;
@@ -38,14 +46,18 @@
 				if (!string.IsNullOrWhiteSpace(bookSubName))
 				{
 					var tb2 = AddText(document, bookSubName, document.Setup.FontItalic, HorizontalAlignments.Left, VerticalAlignments.Top);
-					tb2.ClassName = "sn";
-					// The sub-name goes on the same line, 3 points to the right of the name, only
-					// when both widths fit within Width - 3; otherwise it keeps the position
-					// AddText gave it.
-					if ((Width - 3) >= tb.StringWidth + tb2.StringWidth)
+					// As with the name, there may be no text element; the name then stands alone.
+					if (tb2 != null)
 					{
-						tb2.Top = tb.Top;
-						tb2.Left = tb.StringWidth + 3;
+						tb2.ClassName = "sn";
+						// The sub-name goes on the same line, 3 points to the right of the name, only
+						// when both widths fit within Width - 3; otherwise it keeps the position
+						// AddText gave it.
+						if ((Width - 3) >= tb.StringWidth + tb2.StringWidth)
+						{
+							tb2.Top = tb.Top;
+							tb2.Left = tb.StringWidth + 3;
+						}
 					}
 				}
 			}
@@ -64,8 +76,20 @@
 		/// Draws a 2-point line, then one centered upper-case line for each newline-separated part
 		/// of the name without spaces, then a second line, all with padding.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The name without spaces is null. An empty name does not count as missing.
+		/// </exception>
 		private void CreateAsState(Document document)
 		{
+			// Checked before the first line is added, so that the error can name the entry.
+			var stateNames = this._bt.BookNameNoSpaces;
+			if (stateNames == null)
+			{
+				var bookName = this._bt.BookName ?? "(none)";
+				throw new InvalidOperationException(
+					$"Business type row {this._bt.RowId} is in the states group but has no BookNameNoSpaces, " +
+					$"so its state banner cannot be drawn. Book name: {bookName}");
+			}
 			this.PaddingTop = 3f;
 			var line = AddLine(document, 2f);
 			line.PaddingBottom = 10f;
@@ -73,7 +97,7 @@
 			{
 				var f = document.Setup.StateNameFont;
 				// each newline is a level
-				foreach (var state in this._bt.BookNameNoSpaces.Split(new[] { '\n' }))
+				foreach (var state in stateNames.Split(new[] { '\n' }))
 				{
 					AddText(document, state.ToUpper(), f, HorizontalAlignments.Center, VerticalAlignments.Top);
 				}
